When a connection is built, the builder picks which end of the first rod faces the joint, but it never says what that pick rests on. A choice measured from the joint looks the same as one where nothing could be measured and the start was simply assumed, or where only one of the two distances was obtained. After a build, callers should be able to read which step settled the end, and to recognise when it was not properly measured, so they can ask the user to check. The ends chosen today must stay the same.

The method has several ways of choosing the end of the first rod: a cut against a face, distances from the joint point, distances from the rod's base point, an ordering along the axis, and the nearest pair of endpoints. Each one leaves behind only its result. After a build a caller can probably read AdjustStartOffset, but that flag is a plain true or false and carries nothing about where it came from.

That matters because the starting values are themselves a choice. startDistance begins at 0.0 and endDistance at 0.000001, and the comment above them says that AdjustStartOffset therefore ends up true whenever no cut or measurement replaces them. A lone first rod whose B() returns null skips the measurement, keeps both values, and gets the start. A rod whose start really is nearer gets the same answer.

The half-measured case is worse. Each distance is read in its own try, so one can succeed while the other fails. Suppose the start measures 5 and reading the end throws. The comparison becomes 5 <= 0.000001, which is false, so the far end is taken although its distance is unknown. If the start fails and the end measures 3, it becomes 0 <= 3 and the start is taken. Apart from a logged message, both look like proper comparisons.

I want the builder to record the step that settled the side and expose it for reading. A small enumeration suits this better than a boolean meaning "measured", because the steps are not equally strong: a caller may be content with a face cut and still want a second look at a base-point choice. The first member, Unmeasured, is also the zero value, so a builder that has not built anything yet already gives the honest answer.

I considered returning the information from BuildConnection, or handing it back through an extra parameter. The return value is already taken by a ModelObject, and the connection rules code calls this method with its present argument list, so a new parameter would disturb it for no gain. The header describes the decision as shared builder state that later steps read, so a property with a public getter and a private setter fits what is already there.

The record has to be cleared on every call, otherwise a builder that is used twice would report the first connection's source for the second. I reset it right beside the two default distances, since Unmeasured is exactly what those defaults mean. That also covers mode DL with no first end: nothing is measured there, and the property reads Unmeasured rather than something left from before.

For the face cut I set the source inside the COj and COk cases, not ahead of the switch. Those two cases are what actually replace the distances. Should the cut ever return some further value, the defaults would stand, and claiming a face cut would then be wrong. The cost is the same assignment written twice, which I accept for the sake of accuracy.

The joint branch and both base-point branches need to know whether both readings succeeded, and today they cannot tell, because each catch only logs. The same pair of try blocks stands in all three places, differing only in the reference point. Adding two success flags to each copy would triple the bookkeeping, so I move the pair into one private helper, MeasureEnds, which takes the rod, the reference point and the two distances by reference, and returns true only when both were obtained.

Passing the distances by reference is deliberate. With out parameters the helper would have to assign something on failure, and the defaults would then live in two places. With ref, a failed reading leaves the caller's value as it was, which is how the inline blocks behave. The order is also kept: start first, then end, each with its own catch that logs the exception message.

Take the joint example from the existing comment, start 5 and end 3. Under the present lines 5 <= 3 is false, so AdjustStartOffset becomes false and nothing else is known. Under the new lines the distances and the flag come out the same and EndSource reads JointPoint. With start 5 and a failing end, the flag is again false as today, but the helper returns false and EndSource stays Unmeasured. That is the difference a caller needs.

There is one case I leave alone on purpose. When the joint cut resolves a side but a distance then fails, resolved has already been set, so the base-point fallback does not run. One could argue that it should, but that would change which end is chosen, and this work is only about reporting. The result stays as it is and is now marked as unmeasured.

The two later steps overwrite the flags, so they must overwrite the source too. In the axis ordering I record AxisOrder only after PairDistance has been computed and just before the switches. If that computation throws, the switches are never reached, the earlier flag stands, and so does its source. In the nearest-endpoint step I record NearestEnds once all four distances are in the list, immediately before the closest pair is picked. A failing Distance call there likewise leaves the earlier source in place.

Those two steps also set AdjustEndOffset for the second rod, while the cut and the distance comparisons speak only about the first. I say so in the enumeration's summary, because a caller could otherwise read FaceCut as covering both rods. The header comment gains a clause about EndSource as well. Nothing changes for code that creates the builder, such as the fragment plugin, since the constructor is untouched.

A test should pin both halves, the unchanged choice and the new source. A lone first rod with a base point gives BasePoint; without one it gives the start and Unmeasured. A reading that throws for one end gives Unmeasured with the same flag as before. Mode DZ gives NearestEnds, and AF gives AxisOrder only when the inner pair comes from different rods. I would also build twice on one builder, a measured connection and then an unmeasured one, to show that the first source does not leak into the second. These probably need a live document, so some may have to be checked inside the host application.

@@ -4,7 +4,8 @@
  * stored in the builder's shared state: AdjustStartOffset, AdjustEndOffset, KeepOrder,
  * PairDistance and ActiveLcs. BuildFragments, ApplyEndOffsets, RotateFragmentsOf, AdjustCountOf
  * and ApplyConnection later read that state. It is set by a cut against a face or a joint plane,
- * by an axis ordering, or by nearest endpoints. Afterwards the method groups the new objects,
+ * by an axis ordering, or by nearest endpoints; EndSource names which of these settled the first
+ * rod's end, or that none did. Afterwards the method groups the new objects,
  * builds fragments and applies features and links, then deselects everything and commits the
  * document.
  */
@@ -67,6 +68,9 @@
             // or measurement replaces them.
             double startDistance = 0.0;
             double endDistance = 0.000001;
+            // Reset together with the defaults, so a source from an earlier connection is never
+            // reported for this one.
+            this.EndSource = EndDecisionSource.Unmeasured;
             if ((first != null) && (second != null))
             {
                 bool resolved = false;
@@ -88,9 +92,11 @@
                             case CutEnd.COj:
                                 startDistance = 0.000001;
                                 endDistance = 0.0;
+                                this.EndSource = EndDecisionSource.FaceCut;
                                 break;
 
                             case CutEnd.COk:
+                                this.EndSource = EndDecisionSource.FaceCut;
                                 startDistance = 0.0;
                                 endDistance = 0.000001;
                                 break;
@@ -164,26 +170,13 @@
                             if (side != CutEnd.COi)
                             {
                                 resolved = true;
-                                // Each distance is measured in its own try, so a failure leaves
-                                // that value at its default while the other is still set. Example:
-                                // start 5 and end 3 from the joint point gives 5 <= 3, which is
-                                // false, so AdjustStartOffset becomes false.
+                                // Example: start 5 and end 3 from the joint point gives 5 <= 3,
+                                // which is false, so AdjustStartOffset becomes false. If either
+                                // distance fails, the source stays Unmeasured.
                                 BasePoint3D center = intersection.GetPoint();
-                                try
+                                if (MeasureEnds(first, center, ref startDistance, ref endDistance))
                                 {
-                                    startDistance = first.V().Distance(center);
-                                }
-                                catch (Exception exception)
-                                {
-                                    Logger.A(exception.Message);
-                                }
-                                try
-                                {
-                                    endDistance = first.v().Distance(center);
-                                }
-                                catch (Exception exception)
-                                {
-                                    Logger.A(exception.Message);
+                                    this.EndSource = EndDecisionSource.JointPoint;
                                 }
                             }
                         }
@@ -203,21 +196,9 @@
                     BasePoint3D basePoint = first.B();
                     if (basePoint != null)
                     {
-                        try
-                        {
-                            startDistance = first.V().Distance(basePoint);
-                        }
-                        catch (Exception exception)
-                        {
-                            Logger.A(exception.Message);
-                        }
-                        try
-                        {
-                            endDistance = first.v().Distance(basePoint);
-                        }
-                        catch (Exception exception)
-                        {
-                            Logger.A(exception.Message);
+                        if (MeasureEnds(first, basePoint, ref startDistance, ref endDistance))
+                        {
+                            this.EndSource = EndDecisionSource.BasePoint;
                         }
                     }
                 }
@@ -227,21 +208,9 @@
                 BasePoint3D basePoint = first.B();
                 if (basePoint != null)
                 {
-                    try
-                    {
-                        startDistance = first.V().Distance(basePoint);
-                    }
-                    catch (Exception exception)
-                    {
-                        Logger.A(exception.Message);
-                    }
-                    try
-                    {
-                        endDistance = first.v().Distance(basePoint);
-                    }
-                    catch (Exception exception)
-                    {
-                        Logger.A(exception.Message);
+                    if (MeasureEnds(first, basePoint, ref startDistance, ref endDistance))
+                    {
+                        this.EndSource = EndDecisionSource.BasePoint;
                     }
                 }
             }
@@ -314,6 +283,9 @@
                                 // points, one from each rod. In the example above, that is the
                                 // points at 10 and 12.
                                 this.PairDistance = this.ScaledPointDistance(this.ActiveDocument, sides.ElementAt(middleIndex).Item1, sides.ElementAt(nextIndex).Item1, first.e(), second.e());
+                                // From here on the axis order replaces the earlier choice, so it
+                                // becomes the source as well.
+                                this.EndSource = EndDecisionSource.AxisOrder;
                                 // Because the inner pair comes from different rods, one switch
                                 // sets AdjustStartOffset from the first rod's end and the other
                                 // sets AdjustEndOffset from the second's. The example gives false
@@ -388,6 +360,8 @@
                     distances.Add(Tuple.Create<double, AxisSide>(startToEnd, AxisSide.SecondNear));
                     distances.Add(Tuple.Create<double, AxisSide>(endToStart, AxisSide.FirstFar));
                     distances.Add(Tuple.Create<double, AxisSide>(endToEnd, AxisSide.SecondFar));
+                    // All four distances are known, so the closest pair replaces the earlier choice.
+                    this.EndSource = EndDecisionSource.NearestEnds;
                     // Tuples compare by distance first, so Min returns the closest pair; equal
                     // distances fall back to the label order. Example: end to start is closest,
                     // giving false for the start flag and true for the end flag.
@@ -573,6 +547,57 @@
         {
         }
 
+        /// <summary>
+        /// The step that settled the first rod's end in the last BuildConnection call. Unmeasured
+        /// means that the choice rests on at least one default distance, not on a comparison of
+        /// both ends.
+        /// </summary>
+        public EndDecisionSource EndSource { get; private set; }
+
+        /// <summary>
+        /// Measures both ends of the rod from the reference point and returns true only when both
+        /// distances were obtained. Each is measured in its own try, so a failure leaves that
+        /// value as it was while the other is still set.
+        /// </summary>
+        private static bool MeasureEnds(ConnectionEnd rod, BasePoint3D reference, ref double startDistance, ref double endDistance)
+        {
+            bool startMeasured = false;
+            bool endMeasured = false;
+            try
+            {
+                startDistance = rod.V().Distance(reference);
+                startMeasured = true;
+            }
+            catch (Exception exception)
+            {
+                Logger.A(exception.Message);
+            }
+            try
+            {
+                endDistance = rod.v().Distance(reference);
+                endMeasured = true;
+            }
+            catch (Exception exception)
+            {
+                Logger.A(exception.Message);
+            }
+            return startMeasured && endMeasured;
+        }
+
+        /// <summary>
+        /// What the choice of rod ends rests on. AxisOrder and NearestEnds settle the second rod's
+        /// end as well; the other values speak only for the first rod.
+        /// </summary>
+        public enum EndDecisionSource
+        {
+            Unmeasured,
+            FaceCut,
+            JointPoint,
+            BasePoint,
+            AxisOrder,
+            NearestEnds
+        }
+
         public enum ConnectionMode
         {
             Unset,
